A connection remembers the TCP end-of-frame bytes it was given, but nothing can read them back. They can only be built one byte at a time and cleared. Code that receives raw bytes has no help from the connection in spotting or removing that delimiter, so every caller ends up keeping its own copy and writing its own matching code. The connection should let callers read the current end-of-frame and set a whole sequence at once. It should also let them check for, strip and split on the delimiter in a byte buffer. Client connections must keep forwarding every change to the engine.

The base connection keeps two pieces of TCP framing state: the scan-buffer mode in `tcpEndOfFrameScanBuffer` and the delimiter bytes in the `tcpEndOfFrame` list. The scan-buffer mode has a property with both a getter and a setter. The delimiter has only `AddTCPEndOfFrame(byte)`, which appends, and `ClearTCPEndOfFrame()`, which empties it. The list is private, and no member ever reads it. The class collects the delimiter carefully and then gives callers no way to use it.

The client subclass overrides both methods. It calls the base method first and then forwards the same call to the engine under `OwnerID`. The server subclass probably does the same, since it calls `base.AddTCPEndOfFrame` and `base.ClearTCPEndOfFrame` in its overrides. So the local list is meant to mirror what the engine was told. That makes it the natural place to answer "what is this connection's delimiter?" and "does this buffer end with it?".

Today a caller who wants a two-byte delimiter such as 13, 10 has to call `ClearTCPEndOfFrame()` and then `AddTCPEndOfFrame` twice. If the caller later passes a byte array to `WriteData(byte[])` or gets one from its own receive path, it has to keep its own copy of those two bytes to check or strip them. Two copies of the delimiter can drift apart, and that is the awkward part.

I plan a small set of members on the base class that all work on the list the class already keeps. There will be a read-only `TCPEndOfFrame` property that returns a copy as a byte array. There will be an `AddTCPEndOfFrame(byte[])` overload and a `SetTCPEndOfFrame(byte[])` that replaces the whole sequence. Finally there will be three buffer helpers: `EndsWithTCPEndOfFrame`, `TrimTCPEndOfFrame` and `SplitTCPFrames`.

The property returns `tcpEndOfFrame.ToArray()` rather than the list. A caller that changes the returned array must not change local state without the engine hearing about it. Handing out the list itself would allow exactly that.

The multi-byte setters must not touch the list directly. `AddTCPEndOfFrame(byte[])` loops and calls the virtual `AddTCPEndOfFrame(byte)` for each byte. `SetTCPEndOfFrame` calls the virtual `ClearTCPEndOfFrame()` and then the array overload. Because those calls go through the overrides, a client connection forwards the clear and every single byte to the engine with no new override in the subclass. The server subclass gets the same behaviour for free, assuming it forwards as the client does.

The other option would be a new engine entry point that takes the whole sequence. That would mean a new call on the engine, which I don't want to assume exists, so reusing the existing per-byte calls is the safe choice. The cost is one engine call per byte plus one for the clear. For delimiters of one to a few bytes that is negligible.

Adding an overload named `AddTCPEndOfFrame` next to the existing one is safe for existing callers. A call with a `byte` or a constant integer in byte range still binds to the single-byte version, because an integer constant has no conversion to `byte[]`. The subclasses override only the single-byte method, and overrides do not enter overload resolution as new candidates, so a call with an array on a `TsgcWSConnectionClient` still reaches the base overload.

`null` passed to the array overload is treated as an empty sequence. So `SetTCPEndOfFrame(null)` simply clears, which is what a caller most likely means. I decided against a string overload of `SetTCPEndOfFrame`. With two reference-type overloads, a literal `null` would no longer compile, and the ASCII choice would silently turn non-ASCII characters into question marks.

For the buffer helpers I share one private comparison, `MatchesTCPEndOfFrame(Bytes, Index)`. It checks the delimiter against the buffer at a given start. Callers must make sure the index leaves room for the whole delimiter. `EndsWithTCPEndOfFrame` returns false for a null buffer, for an empty delimiter, or for a buffer shorter than the delimiter. Otherwise it compares at `Bytes.Length - vCount`. An empty delimiter never matches, because treating "nothing" as a suffix of every buffer would make trimming and splitting meaningless.

`TrimTCPEndOfFrame` always returns a new array. When the buffer ends with the delimiter, the copy is shorter by the delimiter's length. Otherwise the copy is the whole buffer, and a null input gives an empty array. A new array every time means callers never alias the input by accident. `SplitTCPFrames` scans from the left. Each time the delimiter matches at position `i`, it cuts a frame from `vStart` to `i`, then jumps past the delimiter and continues. The loop runs while `i <= Bytes.Length - vCount`, so the comparison never reads past the end. Whatever follows the last delimiter comes back in the `Remainder` out parameter, ready to be prepended to the next chunk. With an empty delimiter the loop is skipped, there are no frames, and the remainder is the whole buffer.

Some examples show the behaviour. With the delimiter set to 13, 10, the buffer 65, 13, 10, 66 splits into one frame {65} with remainder {66}. `EndsWithTCPEndOfFrame` on 65, 13, 10 is true, and `TrimTCPEndOfFrame` on it gives {65}. The buffer 13, 10, 13, 10 gives two empty frames and an empty remainder. Empty frames are kept because they are real: two delimiters in a row mean an empty message. A self-overlapping delimiter such as 0, 0 on the buffer 0, 0, 0 gives one empty frame at position 0. The scan then sits at 2, where the loop bound of 1 stops it, and the remainder is {0}. Matches do not overlap, which is the usual reading of a delimiter. With today's lines none of this is possible: the delimiter cannot be read back, so a caller can only reproduce these results from a private copy.

The comments need care too. The base class summary says the base methods keep local state only. That stays true, and I add a sentence saying the end-of-frame can now be read back and applied to byte buffers. The private list gets a short comment saying what it holds and that it mirrors what the subclasses forward. The client summary says each call forwards to the engine. That would now be false for the buffer helpers, which work on the local copy only, so I reword it. The reworded summary also explains that the whole-sequence setters reach the engine through the clear and single-byte calls.

A test should pin down several things. `SetTCPEndOfFrame` on a plain `TsgcWSConnection` replaces an earlier delimiter, and `TCPEndOfFrame` returns the new bytes in order. Changing the returned array leaves the next read unchanged. `EndsWithTCPEndOfFrame` is false with an empty delimiter and for a buffer shorter than the delimiter. `SplitTCPFrames` gives the frame and remainder counts from the examples above, including the empty frames and the overlapping case. The client connection would need the engine, so on that side it is enough to check that overload resolution still picks the single-byte method for a byte argument.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A connection as the engine describes it in its connection text: Guid, peer IP and port,
     /// and the ID of the component that owns it. The base methods keep local state only; the
-    /// client and server connection classes forward them to the engine.
+    /// client and server connection classes forward them to the engine. The TCP end-of-frame
+    /// kept here can be read back and used to check, trim and split received byte buffers.
     /// </summary>
     public class TsgcWSConnection
     {
@@ -17,6 +18,9 @@
         private int port = 0;
         private string ownerID = "";
         private TtcpEOFScanBuffer tcpEndOfFrameScanBuffer;
+        /// <summary>
+        /// End-of-frame bytes in the order they were added; mirrors what the subclasses forward.
+        /// </summary>
         private List<byte> tcpEndOfFrame = new List<byte>();
 
         public string Guid
@@ -86,14 +90,108 @@
             tcpEndOfFrameScanBuffer = Value;
         }
 
+        /// <summary>
+        /// Copy of the end-of-frame bytes, in the order they were added.
+        /// </summary>
+        public byte[] TCPEndOfFrame
+        {
+            get { return tcpEndOfFrame.ToArray(); }
+        }
+
         public virtual void AddTCPEndOfFrame(byte Value)
         {
             tcpEndOfFrame.Add(Value);
         }
 
+        /// <summary>
+        /// Appends every byte of Values through AddTCPEndOfFrame(byte); null adds nothing.
+        /// </summary>
+        public void AddTCPEndOfFrame(byte[] Values)
+        {
+            if (Values == null) return;
+            foreach (byte vValue in Values)
+                AddTCPEndOfFrame(vValue);
+        }
+
         public virtual void ClearTCPEndOfFrame()
         {
             tcpEndOfFrame.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the end-of-frame with Values; null or an empty array leaves it empty.
+        /// </summary>
+        public void SetTCPEndOfFrame(byte[] Values)
+        {
+            ClearTCPEndOfFrame();
+            AddTCPEndOfFrame(Values);
+        }
+
+        /// <summary>
+        /// True when Bytes ends with the end-of-frame; always false while the end-of-frame is empty.
+        /// </summary>
+        public bool EndsWithTCPEndOfFrame(byte[] Bytes)
+        {
+            int vCount = tcpEndOfFrame.Count;
+            if (Bytes == null || vCount == 0 || Bytes.Length < vCount) return false;
+            return MatchesTCPEndOfFrame(Bytes, Bytes.Length - vCount);
+        }
+
+        /// <summary>
+        /// Bytes without a trailing end-of-frame; when Bytes does not end with it, a copy of Bytes.
+        /// </summary>
+        public byte[] TrimTCPEndOfFrame(byte[] Bytes)
+        {
+            if (Bytes == null) return new byte[0];
+            int vLength = EndsWithTCPEndOfFrame(Bytes) ? Bytes.Length - tcpEndOfFrame.Count : Bytes.Length;
+            byte[] vResult = new byte[vLength];
+            Array.Copy(Bytes, vResult, vLength);
+            return vResult;
+        }
+
+        /// <summary>
+        /// Splits Bytes at every end-of-frame and returns the complete frames without it.
+        /// Bytes after the last end-of-frame are returned in Remainder; with an empty
+        /// end-of-frame there are no frames and Remainder holds all of Bytes.
+        /// </summary>
+        public List<byte[]> SplitTCPFrames(byte[] Bytes, out byte[] Remainder)
+        {
+            List<byte[]> oFrames = new List<byte[]>();
+            if (Bytes == null) Bytes = new byte[0];
+            int vCount = tcpEndOfFrame.Count;
+            int vStart = 0;
+            if (vCount > 0)
+            {
+                int i = 0;
+                while (i <= Bytes.Length - vCount)
+                {
+                    if (MatchesTCPEndOfFrame(Bytes, i))
+                    {
+                        byte[] vFrame = new byte[i - vStart];
+                        Array.Copy(Bytes, vStart, vFrame, 0, vFrame.Length);
+                        oFrames.Add(vFrame);
+                        i += vCount;
+                        vStart = i;
+                    }
+                    else
+                        i++;
+                }
+            }
+            Remainder = new byte[Bytes.Length - vStart];
+            Array.Copy(Bytes, vStart, Remainder, 0, Remainder.Length);
+            return oFrames;
+        }
+
+        /// <summary>
+        /// Compares the end-of-frame with Bytes from Index; the caller keeps it within bounds.
+        /// </summary>
+        private bool MatchesTCPEndOfFrame(byte[] Bytes, int Index)
+        {
+            for (int i = 0; i < tcpEndOfFrame.Count; i++)
+            {
+                if (Bytes[Index + i] != tcpEndOfFrame[i]) return false;
+            }
+            return true;
         }
     }
     #endregion
@@ -101,6 +199,8 @@
     #region TsgcWSConnectionClient
     /// <summary>
     /// Client-side connection; each call forwards to the engine under the owning client's ID.
+    /// Setting a whole end-of-frame goes through ClearTCPEndOfFrame and AddTCPEndOfFrame and so
+    /// reaches the engine byte by byte; the end-of-frame buffer helpers work on the local copy.
     /// </summary>
     public class TsgcWSConnectionClient : TsgcWSConnection
     {
